Writing an integer camera node only works if the caller already knows that node's range and step. Camera code should be able to request any integer, have the nearest permitted value at or below it applied within the node's limits, and learn which value was set. Existing writes must behave as before.

The integer SetValue finds an IntegerNode and hands it the number exactly as given. Nothing there looks at the node's minimum, maximum or increment, so a number off the node's grid goes straight to the library, which probably refuses it. A caller that wants a safe write has to ask for GetDataTypeSettings first and do the arithmetic itself. The camera class already writes OffsetY through SetValue and reads the increment of OffsetX separately, so the need is real, and the node's limits are best applied where the node is at hand.

I add a separate member, SetValueAligned, rather than making SetValue adjust its input. Silently changing what SetValue writes would alter results for any present caller whose number is off the node's grid or outside its limits, and hide mistakes from those who want an exact write. The new member returns the value it wrote, because a caller that asks for one offset and gets another has to know. I round down rather than to the closest step, since rounding up could pass the maximum when the maximum itself is not on the grid.

Take a node with minimum 0, maximum 1000 and increment 8. Today a request for 101 is passed on as 101; with the new member the remainder 5 is taken off, and 96 is written and returned. A request for 1003 is limited to 1000, and -5 becomes 0. The remainder is measured from the minimum, not from zero: with minimum 4 and increment 8, a request for 20 stays 20, whereas counting from zero would give 16, which that node does not allow.

A node of another class still ends in the same Find lookup that SetValue uses, so the error is no different. The result is narrowed to int by a plain cast, which only matters if the node's minimum lies outside the int range. The interface gains a member, so any other implementation of it has to follow; I expect there is none, but that has to be checked. Tests should pin an off-grid request, both limits, a minimum that is not a multiple of the increment, and the returned value.

@@ -28,6 +28,11 @@
     void SetValue(string name, int value);
     void SetValue(string name, float value);
     void SetValue(string name, string value);
+    /// <summary>
+    /// Writes the closest permitted value at or below the requested one, or the minimum if the
+    /// request lies below it, and returns the value written.
+    /// </summary>
+    int SetValueAligned(string name, int value);
     void SetValueMaximum(string name);
     DataTypeSettings GetDataTypeSettings(string name);
     void ExecuteCommand(string name);
@@ -70,6 +75,18 @@
     public void SetValue(string name, bool value) => Find<BooleanNode>(name).SetValue(value);
 
     public void SetValue(string name, int value) => Find<IntegerNode>(name).SetValue(value);
+
+    public int SetValueAligned(string name, int value)
+    {
+        var node = Find<IntegerNode>(name);
+        var minimum = node.Minimum();
+        var limited = long.Clamp(value, minimum, node.Maximum());
+        // Permitted values are whole increments above the minimum, which need not be a multiple of
+        // the increment itself. Rounding down never passes the maximum.
+        var aligned = limited - (limited - minimum) % node.Increment();
+        node.SetValue(aligned);
+        return (int)aligned;
+    }
 
     public void SetValue(string name, float value) => Find<FloatNode>(name).SetValue(value);
 
